Moving a user's children to another account is all or nothing today. Someone who wants to hand over only two of a customer's children has to move them all and then sort out the rest by hand.

Let the request carry an optional childids value, a comma-separated list of child user ids, so that only those children move. Requests without it must behave exactly as now. An empty or malformed list must be refused with an alert and never treated as "everyone". For a selected move, the alerts and the log entry should reflect the selection, including how many children really moved.

The update in trans picks its rows by parent alone: every row whose parentuserid is olduserid gets the new parent, apart from the target itself. Page_Load reads account and transType from the request, but nothing that says which children are meant. So the only move on offer is the whole set, and a partial handover cannot be expressed.

The example in the present comment shows this well. User 7 has children 3, 9 and 12, and the target is 12. The statement ends in "where parentuserid=7 and userid<>12", so 3 and 9 both move and k is 2. If the operator wanted only 3 to go, there is no way to say so, and 9 has to be brought back afterwards.

I add an optional request value, childids, held in a property like its neighbours. When it is present, the where clause gains one more condition, "and userid in (...)". With childids=3 in the same example, the clause becomes "where parentuserid=7 and userid<>12 and userid in (3)", so only 3 moves and k is 1.

I keep the parentuserid condition in front of the new one instead of updating by the listed ids alone. The list should only narrow the set that moves today, never widen it. If the operator's list is stale and 9 has meanwhile gone to another parent, the row no longer matches and stays where it is. Looping over the ids with one update each would also work, but it could stop halfway, and k would have to be summed up. One statement keeps the move as a single step and keeps the meaning of k.

The important distinction is between a missing value and an empty one. Request gives null when the key is absent, and that has to mean all children, because requests that do not send childids must keep their result. An empty string means that a selection was offered and nothing was picked. Treating that as "all" would move everyone at the very moment the operator chose nobody, so it gets an alert and no update runs. For the same reason the property starts as null and not as the empty string its neighbours use. One consequence matters for whatever form sends this: unchecked checkboxes send nothing at all, so the form probably needs a hidden field to make sure childids is always present in selection mode.

Parsing is strict. parseChildIds splits on commas, drops empty pieces, and returns null if any piece is not a positive integer or if nothing remains. So "3,abc" is refused as a whole instead of quietly moving 3 and forgetting the rest. A trailing comma, as in "3,9,", is harmless. Repeated form fields with the same name arrive from Request already joined by commas, so plain checkboxes fit this format without extra script. Duplicates are dropped so that the count shown to the operator is honest. Since only parsed integers are written back into the clause, the statement is built from numbers in the same way as the present one.

The messages need care, because a selected move can succeed in part. Take childids=3,12 with target 12: the userid<>12 condition still holds back 12, so k is 1 while two ids were chosen. A bare 转移成功！ would suggest that both moved. In selection mode the alert therefore says 转移成功！选中2个，实际转移1个。 Without a selection the text stays as it is. These additions contain only digits and plain characters, which matters because the script text goes through AppendFormat, where braces would be read as format items.

When k is 0, the present alert guesses that the account may have no children. That guess is wrong for a selection, where the likelier cause is that the chosen ids are not movable children of this account. So that case gets its own wording, and the existing one stays for a full move. The log entry follows the same split: a full move writes the same content as today, and a selected one says how many children moved. I record the count instead of the full id list because a long selection could outgrow the log column, whose size I would have to check first.

Only the array and LINQ calls are new here, and int arrays with Distinct and Select are enough. I pass string.Join an array of strings, so that nothing depends on the newer overloads that accept any sequence.

A test should pin down these cases for user 7 with target 12: no childids moves 3 and 9 with the old alert; childids=3 moves only 3; childids=3,12 moves 3 and reports two chosen and one moved; an id belonging to another parent changes nothing and gives the new failure text; and an empty value, a lone comma and "3,abc" are each refused with no row changed.

@@ -1,7 +1,8 @@
 /*
- * Moves all child users of one user under another account, after checking that someone is logged
- * in and holds the transfer right. Page_Load copies the userid, account and transType request
- * values into properties, and calls trans only when action is "send". trans checks the target
+ * Moves the child users of one user, or only those listed in childids, under another account,
+ * after checking that someone is logged in and holds the transfer right. Page_Load copies the
+ * userid, account, transType and childids request values into properties, and calls trans only
+ * when action is "send". trans checks the target
  * account through UserBLL, reassigns the children with one update, logs the change, and replies
  * through WriteJs. Every branch of trans ends the response with an alert script, and on success it
  * also sends the parent frame to user.aspx or subuser.aspx.
@@ -44,6 +45,7 @@
         userid = Request["userid"];
         account = Request["account"];
         transType = Request["transType"];
+        childids = Request["childids"];
         string act = Request["action"];
         // Any other action value, or none, leaves the page to load normally with nothing changed.
         if (!String.IsNullOrEmpty(act) && act.Equals("send"))
@@ -71,6 +73,14 @@
     {
         set { _transType = value; }
         get { return _transType; }
+    }
+
+    // Null means the request named no selection, which is different from an empty one.
+    private string _childids = null;
+    public string childids
+    {
+        set { _childids = value; }
+        get { return _childids; }
     }
 
 
@@ -110,32 +120,49 @@
                     WriteJs("alert('转移失败！可能该账号没有下级客户！','');");
                     return;
                 }
+                // Without childids every child moves. An empty or malformed selection stops here
+                // instead of falling back to moving everyone.
+                int[] selected = null;
+                string filter = "";
+                if (childids != null)
+                {
+                    selected = parseChildIds(childids);
+                    if (selected == null)
+                    {
+                        WriteJs("alert('请选择要转移的下级客户！','');");
+                        return;
+                    }
+                    filter = " and userid in (" + string.Join(",", selected.Select(id => id.ToString()).ToArray()) + ")";
+                }
                 // k counts the moved rows. If user 7 has children 3, 9 and 12 and the target is
                 // 12, then 3 and 9 move under 12, while 12 stays under 7 so it does not become its
-                // own parent, giving k=2.
-                int k = ubll.ExecuteSql("update tbl_user set parentuserid=" + newparantuserid + " where parentuserid=" + olduserid + " and userid<>" + newparantuserid);
+                // own parent, giving k=2. With 3 and 12 selected, only 3 moves, giving k=1.
+                int k = ubll.ExecuteSql("update tbl_user set parentuserid=" + newparantuserid + " where parentuserid=" + olduserid + " and userid<>" + newparantuserid + filter);
                 if (k > 0)
                 {
                     Model.Log log = new Model.Log();
                     log.ip = Common.Utils.GetIp();
-                    log.content = u.account + "成功转移客户id" + this.userid + "的下级客户给客户" + account + "(" + newparantuserid + ")";
+                    log.content = u.account + "成功转移客户id" + this.userid + "的" + (selected == null ? "" : "选中的" + k + "个") + "下级客户给客户" + account + "(" + newparantuserid + ")";
                     log.userid = u.userid;
                     (new BLL.LogBLL()).Add(log);
 
+                    string done = "转移成功！" + (selected == null ? "" : "选中" + selected.Length + "个，实际转移" + k + "个。");
                     // A transType of "1" returns the parent frame to user.aspx, and any other
                     // value, including empty, returns it to subuser.aspx.
                     if (transType == "1")
                     {
-                        WriteJs("alert('转移成功！','');parent.locationframehref('user.aspx');");
+                        WriteJs("alert('" + done + "','');parent.locationframehref('user.aspx');");
                     }
                     else
                     {
-                        WriteJs("alert('转移成功！','');parent.locationframehref('subuser.aspx');");
+                        WriteJs("alert('" + done + "','');parent.locationframehref('subuser.aspx');");
                     }
                 }
                 else
                 {
-                    WriteJs("alert('转移失败！可能该账号没有下级客户！','');");
+                    WriteJs(selected == null
+                        ? "alert('转移失败！可能该账号没有下级客户！','');"
+                        : "alert('转移失败！选中的客户都不是该账号可转移的下级客户！','');");
                 }
             }
         }
@@ -143,6 +170,22 @@
         {
             WriteJs("alert('该账号不存在，无法转移给他','');");
         }
+    }
+
+    // Reads a comma-separated id list without duplicates. Returns null when it holds no id or any
+    // entry is not a positive number, so a damaged selection is refused as a whole.
+    private int[] parseChildIds(string value)
+    {
+        string[] parts = value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        int[] ids = new int[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (!int.TryParse(parts[i], out ids[i]) || ids[i] <= 0)
+            {
+                return null;
+            }
+        }
+        return ids.Length > 0 ? ids.Distinct().ToArray() : null;
     }
 
     #region 输出JS
